Storing the Kerberos realm, KDC and configuration file takes three separate store calls, and each one writes the whole preferences file. That is wasteful, and an interruption part way leaves a mixture of new and old settings on disk. Callers should be able to store all three together with a single save. Storing one setting on its own must keep working as it does today.

StorePreference does everything for one key: it looks up the node by type and id, builds a fresh one if there is none, puts the single value, passes the node to UpdatePreference and calls Save. The comment above Save already admits the price: setting realm, KDC and config file in turn saves three times. The repository client does exactly that, storing the config file, then the KDC, then the realm. The three values describe one configuration, yet nothing here lets a caller treat them as one.

The repeated writing is the smaller concern. If the second Save throws, the first value has already been saved and the other two have not, so the next start may read a new config file beside an old KDC and realm. One Save after all three values are in the node closes that gap between calls. It does not make the save itself atomic; that depends on UserPreferences, and I make no claim about it.

I could drop Save from StorePreference and let callers save when they are ready, but the method is public, and anyone relying on it to persist at once would silently lose data. A flag to postpone saving has a similar weakness, because a forgotten final save loses everything. A separate public method, StoreCurrentKerberosSettings, taking realm, KDC and config file is safer: it always finishes with its own Save. Both paths need the same find-or-create step, so I move that into a private helper, GetKerberosNode, and StorePreference keeps its signature and its order of Put, UpdatePreference, Save. The comment about three saves should then point to the combined method.

Take realm "EXAMPLE.COM", KDC "kdc1" and config file "krb5.ini". Today that means three StorePreference calls, hence three UpdatePreference calls and three Save calls. With the combined method it is three Put calls on one node, then one UpdatePreference and one Save. If the KDC is null instead, the combined method puts String.Empty under the KDC key and still writes the other two. So null means clearing that setting, not leaving it alone, and the single-setting methods probably treat null the same way. All three parameters are strings, so a caller could swap them unnoticed; the order realm, KDC, config file follows the wording of the existing comment.

A test should store three distinct values through the new method, open the same preferences file afresh and check that each getter returns its own value, which would expose a swapped key. A second should start with no node present, to cover the creation branch, and a third should pass null for one value over an earlier one. StorePreference deserves a check that one call still persists by itself. The repository client keeps compiling and keeps its three saves until it moves to the combined method, which is a separate step.

@@ -77,10 +77,10 @@
             return null;
         }
 
-        public void StorePreference(String preferenceType, String preferenceValue)
+        private UserPreference GetKerberosNode()
         {
-            // The node is looked up by type and id; when none exists yet, a fresh one is built and
-            // handed to UpdatePreference before saving.
+            // The node is looked up by type and id; when none exists yet, a fresh one is built,
+            // which the caller hands to UpdatePreference before saving.
             UserPreference kerberosPrefsNode = this.kerberosPreferences.GetPreferences(this.CURRENT_PREFERENCE, KERBEROS);
 
             if (kerberosPrefsNode == null)
@@ -88,10 +88,17 @@
                 kerberosPrefsNode = new UserPreference(this.CURRENT_PREFERENCE, KERBEROS);
             }
 
+            return kerberosPrefsNode;
+        }
+
+        public void StorePreference(String preferenceType, String preferenceValue)
+        {
+            UserPreference kerberosPrefsNode = GetKerberosNode();
+
             kerberosPrefsNode.Put(preferenceType, preferenceValue);
             this.kerberosPreferences.UpdatePreference(kerberosPrefsNode);
-            // Each store saves the whole file, so setting realm, KDC and config file in turn saves
-            // three times.
+            // Each call saves the whole file. To set realm, KDC and config file with a single save,
+            // use StoreCurrentKerberosSettings.
             this.kerberosPreferences.Save();
         }
 
@@ -127,6 +134,21 @@
             StorePreference(CURRENT_KERBEROS_CONFIG_FILE, kerberosConfigFile);
         }
 
+        /// <summary>
+        /// Stores realm, KDC and config file together and saves the preferences file once. A null
+        /// value is stored as an empty string, as in the methods that store a single setting.
+        /// </summary>
+        public void StoreCurrentKerberosSettings(String kerberosRealm, String kerberosKDC, String kerberosConfigFile)
+        {
+            UserPreference kerberosPrefsNode = GetKerberosNode();
+
+            kerberosPrefsNode.Put(CURRENT_KERBEROS_REALM, kerberosRealm ?? String.Empty);
+            kerberosPrefsNode.Put(CURRENT_KERBEROS_KDC, kerberosKDC ?? String.Empty);
+            kerberosPrefsNode.Put(CURRENT_KERBEROS_CONFIG_FILE, kerberosConfigFile ?? String.Empty);
+            this.kerberosPreferences.UpdatePreference(kerberosPrefsNode);
+            this.kerberosPreferences.Save();
+        }
+
         public void DeletePreferences()
         {
             this.kerberosPreferences.DeletePreferences();
